In the XF1 ingredient export, the Y/N flag in the header of a site overlay (OI) block can be wrong. It is decided only by how many distinct nutrients the ingredient's analysis and the site's overlays have. A site that overlays three nutrients, one of them absent from a three-nutrient analysis, is therefore marked N, as if both sides matched. The flag should be N only when both hold exactly the same nutrient codes, and Y in every other case. Otherwise whoever reads the file is misled about the overlay. The nutrient count field and the BI blocks should stay as they are.

The header of an OI block carries a flag that depends on two numbers: totalItemsInFromTable, the distinct nutrient codes in the ingredient's analysis, and totalItemsInToTable, the distinct nutrient codes in the overlays of the block's site. When the numbers are equal the flag is N, otherwise Y. The cause of the problem is that the codes are reduced to a number before anything is compared, so the comparison no longer knows which nutrients were involved.

Different counts do prove that the two sides differ, so Y is right whenever it is written today. Equal counts prove nothing about the codes, so N can be wrong. Take an analysis with codes 101, 102 and 103 and a site with overlays for 101, 102 and 204. Both counts are 3 and the present comparison gives N, although 103 has no overlay and 204 is not in the analysis. Comparing the codes themselves gives Y for the same input.

I am inferring the intent of the flag from how it is computed: the sensible reading of N is that overlay and analysis cover the same nutrients, with the count standing in for that check. Nothing in these lines suggests that two unrelated lists of equal length should count as a match. What the receiving system does with the flag still has to be checked with someone who knows the format, but the two letters and their place in the header do not change.

So I keep the distinct codes of each side in a HashSet and ask SetEquals. It ignores order and repeated entries, which fits the existing notion of distinct codes, and the default string equality is the same one GroupBy uses for its keys. The same two sets also supply the numbers for the count field through Count, so there is no need for separate totals that could drift away from what the flag looks at.

A one-way check, such as asking whether every overlay code exists in the analysis, would be shorter but wrong here. With ten nutrients in the analysis and three of them overlaid, the flag is Y today and has to remain Y, whereas a subset test would turn it into a match. Testing only the other direction fails in the mirrored case, where the site overlays everything in the analysis plus one extra nutrient. Only equality in both directions keeps every Y that is written now.

The edge cases hold up. If the analysis is null, its set stays empty, and a site with two overlay codes still gets Y, just as 0 against 2 does now. If a site lists 101 twice and 102 once against an analysis of 101 and 102, the flag is N before and after, and the count field is 2 both times. A null code is accepted by a HashSet and forms a single entry, in the same way that GroupBy gives it a single group, so I declare the element type as nullable.

Everything else in the header stays put. The count field still takes the site's number for OI and the analysis number for BI, right-aligned to three characters, and a BI block still has a space in the flag position. The business helper and the existing test both create ExportIngredientXF1Transformation without arguments and call Transform; that keeps working, and the only difference they can notice is N becoming Y where the counts agree but the codes do not. The comments that describe the flag as a comparison of counts have to change too, and the summary of Append should say that an OI block also reads the analysis.

A test should pin down the 101, 102, 103 against 101, 102, 204 case with Y and a count of 3. Next to it belong identical codes in a different order with N, a three-out-of-ten overlay with Y, and an ingredient that has overlays but no analysis, also with Y. It is worth checking the count field in each of them, since it now comes from the same sets as the flag.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Builds one block for an ingredient. For OI the caller must pass the site's overlay list,
     /// since the IN lines are taken from it. For BI the lines come from the ingredient's analysis,
-    /// which must then be non-null.
+    /// which must then be non-null. An OI block also reads the analysis, if there is one, to set the
+    /// flag in its header line.
     /// </summary>
     private static void Append(StringBuilder result,
         string format,
@@ -83,32 +84,35 @@
         result.Append(ExportXF1TransformationHelper.FillDefinedSize(ingredient.Description?.FirstOrDefault()?.Description, 36));
         
         
-        // Both counts are numbers of distinct nutrient codes, not of entries.
-        var totalItemsInFromTable = 0; 
+        // Both sets hold distinct nutrient codes, so a code that is listed twice counts once. The OI
+        // flag compares the codes themselves, and the count field further on takes the set sizes.
+        var analysisNutrientCodes = new HashSet<string?>();
 
         if (ingredient.Analysis != null)
         {
-            totalItemsInFromTable = ingredient.Analysis
-                .GroupBy(analysis => analysis.NutrientCode).Count();
+            analysisNutrientCodes.UnionWith(ingredient.Analysis
+                .Select(analysis => analysis.NutrientCode));
         }
         
-        var totalItemsInToTable = 0;
+        var siteNutrientCodes = new HashSet<string?>();
 
         if (sites != null)
         {
-            // Counted over the site of this block only.
-            totalItemsInToTable = sites
-                .GroupBy(overlay => overlay.NutrientCode).Count();
+            // Collected over the site of this block only.
+            siteNutrientCodes.UnionWith(sites
+                .Select(overlay => overlay.NutrientCode));
         }
         
         
         
-        // The OI flag compares the two counts: with 10 distinct nutrients in the analysis and 3 in
-        // this site's overlays it is Y, and with equal counts it is N. BI blocks write a space
-        // here.
+        // The OI flag is N only when the analysis and this site's overlays have exactly the same
+        // nutrient codes. With 10 distinct nutrients in the analysis and 3 in the overlays it is Y,
+        // and it is also Y when both have 3 nutrients but not the same ones. An ingredient without
+        // an analysis has no codes to match, so its overlays give Y as well. BI blocks write a
+        // space here.
         if (format.Equals("OI"))
         {
-            if (totalItemsInFromTable == totalItemsInToTable)
+            if (analysisNutrientCodes.SetEquals(siteNutrientCodes))
             {
                 result.Append("N");
             }
@@ -132,12 +136,12 @@
         {
             // The count field is three characters wide; it counts only this site's values, as
             // listed in the lines below.
-            floatValue = totalItemsInToTable.ToString();
+            floatValue = siteNutrientCodes.Count.ToString();
         }
         else
         {
             // BI counts the distinct nutrient codes of the base analysis.
-            floatValue = totalItemsInFromTable.ToString();
+            floatValue = analysisNutrientCodes.Count.ToString();
         }
         
         result.Append(ExportXF1TransformationHelper.AllignmentRight(floatValue, 3));
